Rebooting a device that is already being rebooted starts a second reset of it. A reset can take a while, and the device stays in the list until its reset finishes. During that time a user can select it again and press Reboot. A device that appears twice in a selection is also reset twice, and the confirmation counts it twice. Each device should be reset at most once at a time. A device whose reboot is still running should be skipped with a short status message. If nothing is left to reboot, the confirmation should not appear at all.

PerformOperationAsync takes the list it is given as it is. It builds the confirmation text from operableDevices.Count. After the user confirms, it starts one Task.Run per entry. Each task waits on RebootLocker, calls device.RealDevice.ResetAsync(), and only then schedules the device's removal from the main view model on the UI thread. RebootLocker limits how many resets run at once. It does not know which devices are being reset. So nothing stops the same DeviceViewModel from being reset twice.

This can happen in two ways. The first is a duplicate entry in operableDevices. For example, a selection holding device A twice gives the text "these 2 selected devices", and then two tasks both call ResetAsync on A. If the semaphore has room for two, both calls can overlap. The second way is a later Reboot. PerformOperationAsync awaits Task.WhenAll, so the UI stays free while resets run, and A remains in the list until its reset completes. If the user selects A and B and presses Reboot again, A gets a second reset while the first is still going.

I want a record of devices whose reset is in flight. It has to be static, for the same reason RebootLocker is: the operation objects are created separately, KeigaReboot derives from Reboot, and the guard must hold across all of them. A static HashSet of DeviceViewModel, locked on itself, is enough. Reset calls are slow and claims are rare, so a plain lock costs nothing. I compare by reference, as HashSet does with the view models by default. That is the right identity here, because the removal step already treats the view model as the device.

I considered folding this into IsValidInternal, so the operation would turn disabled when a selected device is busy. That is the wrong place. One busy device in the selection would block rebooting the others. The operation's validity is probably also not re-evaluated when a reset finishes, so the button could stay disabled after the reset is done. Skipping busy devices inside PerformOperationAsync, and saying so per device, keeps the rest of the selection usable.

The check happens in two steps. Before asking, I take the distinct devices that are not in the set. Each device that drops out because it is busy gets Messages.SendStatus("Reboot already in progress", device). If none remain, I return false without showing the dialog, which matches the existing meaning of false when nothing was done. The question and header now use the filtered count. After the user confirms, I claim each remaining device with HashSet.Add under the lock and keep only those the Add accepted. Another Reboot could have started while the dialog was open, and this second check makes sure only one of them resets each device. The task's finally block removes the device from the set next to RebootLocker.Release(). A failed reset then frees its claim just as it frees its slot, and the device can be rebooted again.

With the new code, the duplicate selection of A gives the question "Are you sure you want to reboot this device?" under the header "Reboot Device", and ResetAsync runs once. In the second case, A and B are selected while A is still resetting. A gets the status "Reboot already in progress", the question is the singular one about B alone, and only B is reset. If every selected device is busy, every one of them gets the status, no dialog opens, and the method returns false.

The return value after confirmation stays true. The existing comment says it returns true whenever the user confirmed, and that still holds even if another Reboot claimed every device in the meantime. I extend the comment to say so. Nothing else changes: the removal scheduling, the status and error texts, and the semaphore behave as before. Callers that pass distinct, idle devices see exactly today's dialog and results.

A test should check three things. A list with the same view model twice resets it once and asks in the singular. A second call made while the first call's reset is still pending skips that device, sends the in-progress status, and returns false when it was the only device. After a reset that throws, the device can be rebooted again, which shows the claim is released in finally.

@@ -34,6 +34,12 @@
         /// </summary>
         private static readonly System.Threading.SemaphoreSlim RebootLocker = DeviceViewModel.CreateDeviceSemaphore();
 
+        /// <summary>
+        /// Devices whose reset is still running. Static, so a Reboot from any instance skips a
+        /// device that is already being reset instead of resetting it a second time.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<DeviceViewModel> DevicesBeingRebooted = new System.Collections.Generic.HashSet<DeviceViewModel>();
+
         protected override bool IsValidInternal(System.Collections.Generic.IList<DeviceViewModel> operableDevices)
         {
             if (base.IsValidInternal(operableDevices))
@@ -47,17 +53,39 @@
 
         public override async Task<bool> PerformOperationAsync(System.Collections.Generic.IList<DeviceViewModel> operableDevices)
         {
+            // A device listed twice is reset once, and a device still resetting from an earlier
+            // Reboot is skipped. If nothing is left, the user is not asked at all.
+            System.Collections.Generic.List<DeviceViewModel> devices;
+            lock (DevicesBeingRebooted)
+            {
+                devices = operableDevices.Distinct().Where(d => !DevicesBeingRebooted.Contains(d)).ToList();
+            }
+            foreach (DeviceViewModel busy in operableDevices.Except(devices))
+            {
+                Messages.SendStatus("Reboot already in progress", busy);
+            }
+            if (devices.Count == 0) return false;
             // For example, with three devices the text reads "these 3 selected devices". A single
             // device switches to the singular wording below.
-            string question = $"Are you sure you want to reboot these {operableDevices.Count} selected devices?";
+            string question = $"Are you sure you want to reboot these {devices.Count} selected devices?";
             string header = "Reboot Devices";
-            if(operableDevices.Count == 1)
+            if(devices.Count == 1)
             {
                 question = "Are you sure you want to reboot this device?";
                 header = "Reboot Device";
             }
             if (!Messages.UserVerify(MainWindow.Instance, question, header)) return false;
-            await Task.WhenAll(operableDevices.Select(device =>
+            // Another Reboot may have claimed a device while the question was open, so only the
+            // devices claimed here are reset.
+            System.Collections.Generic.List<DeviceViewModel> claimed = new System.Collections.Generic.List<DeviceViewModel>();
+            lock (DevicesBeingRebooted)
+            {
+                foreach (DeviceViewModel d in devices)
+                {
+                    if (DevicesBeingRebooted.Add(d)) claimed.Add(d);
+                }
+            }
+            await Task.WhenAll(claimed.Select(device =>
             {
                 return Task.Run(async () =>
                 {
@@ -90,12 +118,17 @@
                     }
                     finally
                     {
-                        // Released in finally, so a failed reset never holds a slot.
+                        // Released in finally, so a failed reset never holds a slot or its claim.
                         RebootLocker.Release();
+                        lock (DevicesBeingRebooted)
+                        {
+                            DevicesBeingRebooted.Remove(device);
+                        }
                     }
                 });
             }));
-            // Returns true whenever the user confirmed, even if every reset failed.
+            // Returns true whenever the user confirmed, even if every reset failed or another
+            // Reboot claimed every device while the question was open.
             return true;
         }
     }
